A contour segment record whose coordinates cannot be represented currently brings processing down instead of being treated as bad data. A NaN, infinite or out-of-range start latitude, longitude or offset makes decoding throw an overflow error halfway through the record. A bad start altitude is accepted at decode time and only throws later, when the points are copied into the contour. Such records should decode without throwing, still consume all of their bytes so the next record is read correctly, report themselves as not valid, and contribute no point that rests on the unusable values.

The start point is stored as two doubles and a float. Each further point is two float offsets and a raw UInt16 altitude. InitWithData adds each offset to the start latitude or longitude and passes the sum straight to Convert.ToDecimal. AssignTo does the same with the start coordinates and passes the float altitude to Convert.ToInt32. None of these values is checked before conversion, yet both conversions throw OverflowException for NaN, for infinity, and for magnitudes the target type cannot hold.

The problem therefore shows up in two places. Take a further point whose latitude offset decodes as NaN. The sum with the start latitude is NaN, and Convert.ToDecimal throws inside the loop. The reader is then stopped partway through the record, and nothing is returned. Now take a record whose only fault is a NaN start altitude. InitWithData never converts m_fAltitude0, so decoding succeeds, and IsValid returns true as long as the length fits. The exception only comes later, from AssignTo, when CopyPointsTo runs. That is a worse place to fail, because the record has already been accepted.

My plan is to decide usability once, with two small helpers. IsUsableCoordinate accepts a double only if it is neither NaN nor infinite and its magnitude is below decimal.MaxValue. IsStartPointUsable applies that test to both start coordinates. It also requires the start altitude to be non-NaN with an absolute value below int.MaxValue, which is the condition under which Convert.ToInt32 cannot overflow. A new m_bCoordinatesValid flag records the outcome, and IsValid returns false whenever the flag is cleared. The length comparison stays exactly as it is.

I considered two alternatives. The first is to catch OverflowException around the conversions, but that would leave the stream position uncertain if the exception came between reads. The second is to clamp bad values to zero, which would quietly invent geometry. I reject both. The new loop reads both offsets and the altitude word first and only then decides. A rejected point has therefore consumed its full 10 bytes, the next record starts where it should, and the read order stays north, east, altitude, exactly as now. A rejected point is skipped with continue and sets the flag. I keep the comment about offsets being added to the start point, because the sums are still taken against m_dblLatitude0 and m_dblLongitude0.

AssignTo already returns bool but always returns true. It now returns false before touching targetPoint or pnt_LAST when the start point is unusable. CopyPointsTo checks the same condition before clearing pnt_LAST. In that case it returns 0, adds nothing to the dictionary, and leaves pnt_LAST holding its previous value. I prefer this to leaving pnt_LAST null, because a following compressed record probably dereferences it. The record then behaves as if it were absent, and the cleared IsValid is the signal that it is bad. When the start point is usable, the existing comments about clearing pnt_LAST and counting the start point stay true.

There are edge cases. If the start latitude is NaN, every sum is NaN too, so all further points are dropped and the flag is cleared. If only the start altitude is bad, the further points stay, because their altitudes come from the UInt16 word, but CopyPointsTo still adds none of them since there is no start point to lead them. Dropped points lower m_points1ToN.Count, which changes the FurtherPoints number in ToString and would break the length equation anyway. Since IsValid is already false by then, nothing new is lost. A UInt16 altitude cannot overflow Int32 after scaling, so that path needs no check.

Here are two worked cases. For a record with count 3, a finite start and a NaN east offset on the second point, the current code throws from Convert.ToDecimal. The new code keeps the first further point, drops the second, returns from InitWithData normally, and reports IsValid as false. For a record with count 1, finite latitude and longitude and a start altitude of positive infinity, the current code decodes it, reports it valid, and throws from AssignTo. The new code reports it invalid, AssignTo returns false, and CopyPointsTo returns 0 with the dictionary unchanged.

A test should cover several things. First, feed a record with a NaN offset and check that InitWithData does not throw, that the stream position after it equals the record length, and that IsValid is false. Second, check that a bad start altitude makes AssignTo return false and CopyPointsTo return 0, with both the dictionary and pnt_LAST unchanged. Finally, confirm that an ordinary record still produces keys 0, -1 and -2 for count 3.

@@ -21,6 +21,7 @@
 		private double m_dblLatitude0;
 		private float m_fAltitude0;
 		private List<PNT> m_points1ToN;
+		private bool m_bCoordinatesValid;
 
         static readonly ILog log = AcLogManager.GetLogger(typeof(S3ABContourSegments));
 
@@ -32,11 +33,25 @@
 			m_bFixedLength = 0; // This is a variable length record
 		}
 
+		private static bool IsUsableCoordinate(double dblValue)
+		{
+			// Convert.ToDecimal throws for NaN, infinity and values beyond the decimal range.
+			return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue)
+				&& Math.Abs(dblValue) < (double)decimal.MaxValue;
+		}
+
+		private bool IsStartPointUsable()
+		{
+			// Convert.ToInt32 throws for a NaN altitude or one outside the Int32 range.
+			return IsUsableCoordinate(m_dblLatitude0) && IsUsableCoordinate(m_dblLongitude0)
+				&& !float.IsNaN(m_fAltitude0) && Math.Abs((double)m_fAltitude0) < int.MaxValue;
+		}
+
 		public override bool IsValid()
 		{
 			// 4 header + count 1 + ID 1 + two doubles 16 + float 4 = 26 bytes, and each of the
-			// further points adds 10 bytes.
-			return (m_bLength == 26 + (10 * m_points1ToN.Count));
+			// further points adds 10 bytes. A record with unusable coordinates is never valid.
+			return m_bCoordinatesValid && (m_bLength == 26 + (10 * m_points1ToN.Count));
 		}
 
 		public override void InitWithData(byte bType, BinaryReader br, int nTimeZoneOffset)
@@ -49,17 +64,29 @@
             m_dblLatitude0 = br.ReadDouble();
             m_dblLongitude0 = br.ReadDouble();
 			m_fAltitude0 = br.ReadSingle();
+            // An unusable start point marks the record invalid; the further points are still
+            // read so the stream stays aligned with the next record.
+            m_bCoordinatesValid = IsStartPointUsable();
 
             m_points1ToN = new List<PNT>();
 			for (byte i = 1; i < bNumPoints; i++)
 			{
+                // Each offset is added to the start point, not to the previous point, so offsets
+                // do not accumulate along the segment.
+                double dblNorth = m_dblLatitude0 + br.ReadSingle();
+                double dblEast = m_dblLongitude0 + br.ReadSingle();
+                double pointAlt = br.ReadUInt16();
+                if (!IsUsableCoordinate(dblNorth) || !IsUsableCoordinate(dblEast))
+                {
+                    // The point cannot become a decimal position: drop it and flag the record
+                    // instead of throwing halfway through it.
+                    m_bCoordinatesValid = false;
+                    continue;
+                }
                 PNT point = new PNT();
                 point.PointType = PNTA.other;
-                // Each offset is added to the start point, not to the previous point, so offsets
-                // do not accumulate along the segment.
-                point.PointNorth = Convert.ToDecimal(m_dblLatitude0 + br.ReadSingle());
-                point.PointEast = Convert.ToDecimal(m_dblLongitude0 + br.ReadSingle());
-                double pointAlt = br.ReadUInt16();
+                point.PointNorth = Convert.ToDecimal(dblNorth);
+                point.PointEast = Convert.ToDecimal(dblEast);
                 // Same scaling as compressed contours: eighths with an offset of 2500, so raw
                 // 20000 gives 0.
                 point.PointUp = Convert.ToInt32((pointAlt * 1 / 8) - 2500);
@@ -71,6 +98,9 @@
 
         public bool AssignTo(PNT targetPoint, ref PNT pnt_LAST)
         {
+            // An unusable start point leaves targetPoint and pnt_LAST untouched.
+            if (!IsStartPointUsable())
+                return false;
 		    targetPoint.PointType = PNTA.other;
             // The start point is absolute, so the previous point is not needed.
             targetPoint.PointNorth = Convert.ToDecimal(m_dblLatitude0);
@@ -84,6 +114,10 @@
 
         public int CopyPointsTo(Dictionary<int, PNT> dictionary, ref PNT pnt_LAST)
         {
+            // Without a usable start point there is nothing to anchor the segment to, so nothing
+            // is added and pnt_LAST keeps its previous value.
+            if (!IsStartPointUsable())
+                return 0;
             // pnt_LAST is cleared and then set again by AssignTo to the absolute start point.
             pnt_LAST = null;
             PNT point = new PNT();
